Name clashes between global fields and methods go unreported. A global variable and a function with the same name are both global names that scripts refer to, so declaring `int foo;` and `void foo() {}` should be an error. Today only field against field, struct against struct and method against method are compared. The checker should also report a field or method that reuses the name of an earlier method or field, including a bare prototype. The report goes at the later declaration, and its message names the kind of the earlier one. Existing same-kind messages stay as they are.

The checker walks three lists of global declarations: `data.fields`, `data.structs` and `data.methods`. For each entry it asks whether any interesting file holds an earlier declaration with the same text, looking only in the list of the same kind. For fields the test is `d.fields.Any(...)`. For methods it is `d.methods.Any(...)`, with a filter that ignores prototypes, meaning methods with neither a block nor a native. A prototype is also skipped completely through the early `continue`. So a field and a method never meet in any comparison, and a file that declares `int foo;` and later `void foo() {}` passes with no error at all.

Galaxy's global variables and functions share one identifier space in practice. A name like `foo` in an expression has to resolve to one of them, so the clash is a real error that later phases, or the game itself, would trip over. Struct names live in type position, so I leave structs alone. Locals are allowed to shadow globals, so I leave `CheckLocals` alone too.

I want the existing behaviour to stay exactly as it is wherever it already reports something. For a field, I test for an earlier field first and keep the message "A field named … is already defined". Only when there is no earlier field do I test for an earlier method, and that case reports "A method named … is already defined". The method side mirrors this: earlier bodied or native methods first, with the old message, then earlier fields. Each declaration still gets at most one error, and the message always names the kind of the earlier declaration. That matches how the same-kind messages already read.

To keep the three predicates from becoming long lambdas repeated in two places, I pull them into two helpers. `AnyEarlierField` wraps the existing field test unchanged. `AnyEarlierMethod` takes a flag that says whether prototypes count. When I check a method body, prototypes must not count, because the body's own prototype sits earlier and EnviromentBuilding links the two. That matches the filter the current code uses. When I check a field, prototypes do count: `void foo();` followed by `int foo;` is a clash even if the body never arrives. I could have inlined two separate prototype filters, but one flag keeps the method-against-method rule in a single place.

Prototypes change shape slightly. Today a prototype is skipped before anything runs. Now it skips only the method-against-method test and the locals, but is still compared against earlier fields. So `int foo;` followed by `void foo();` is reported at the prototype as "A field named foo is already defined". The `continue` moves below the name checks. The comment above it has to say that the prototype still competes with fields, otherwise it would read as if prototypes were ignored entirely.

Two examples. First, the source `int foo;` followed by `void foo() {}`. With the present lines, the field loop finds no earlier field, and the method loop finds no earlier bodied method, so nothing is reported. With the new lines, the method's earlier-method test is false and the earlier-field test is true, so `foo` in the method declaration gets "A field named foo is already defined". Second, `void foo();` then `int foo;` then `void foo() {}`. The prototype passes, because no field precedes it. The field finds an earlier method when prototypes count, so it gets "A method named foo is already defined". The body finds no earlier bodied method but does find the earlier field, so it gets "A field named foo is already defined". Two errors in all, each at a later declaration.

Edge cases I still need to think about. Both helpers go through `Util.GetInterestingFiles`, so cross-file clashes behave exactly like the same-kind ones do today, including whatever include visibility that applies. `IsEarlier` compares token paths, and I assume those paths order a field and a method in the same file just as they order two fields. That is probably true, since the paths come from the shared token tree. A native counts as a definition exactly as before.

A test should pin down field-then-method and method-then-field in one file, the same pair across an include, and a prototype before a field. It should also cover the case where a body appears after its own prototype, which must stay silent. Plain duplicate fields and duplicate methods should keep their old messages.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reports each name declared where an earlier declaration of the same name is visible, at the
     /// later declaration's name. Included files count as Util.GetInterestingFiles sees them.
+    /// Fields and methods share one namespace, so a field also clashes with an earlier method and
+    /// the other way round; the message names the kind of the earlier declaration.
     /// </summary>
     class EnviromentChecking
     {
@@ -14,9 +16,13 @@
         {
             foreach (AFieldDecl field in data.fields)
             {
-                if (Util.GetInterestingFiles(data, field.GetName()).Any(d => d.fields.Any(other => IsEarlier(d, other.GetName(), data, field.GetName()))))
+                if (AnyEarlierField(data, field.GetName()))
                 {
                     Form1.inst.AddError(field.GetName(), "A field named " + field.GetName().Text + " is already defined", data.name);
+                }
+                else if (AnyEarlierMethod(data, field.GetName(), true))
+                {
+                    Form1.inst.AddError(field.GetName(), "A method named " + field.GetName().Text + " is already defined", data.name);
                 }
             }
 
@@ -33,14 +39,21 @@
             foreach (AMethodDecl method in data.methods)
             {
                 // A prototype is no second definition: EnviromentBuilding links it to its body.
-                if (method.GetBlock() == null && method.GetNative() == null)
+                // It still shares its name with the fields, though.
+                bool prototype = method.GetBlock() == null && method.GetNative() == null;
+
+                if (!prototype && AnyEarlierMethod(data, method.GetName(), false))
+                {
+                    Form1.inst.AddError(method.GetName(), "A method named " + method.GetName().Text + " is already defined", data.name);
+                }
+                else if (AnyEarlierField(data, method.GetName()))
+                {
+                    Form1.inst.AddError(method.GetName(), "A field named " + method.GetName().Text + " is already defined", data.name);
+                }
+
+                if (prototype)
                 {
                     continue;
-                }
-
-                if (Util.GetInterestingFiles(data, method.GetName()).Any(d => d.methods.Any(other => (other.GetBlock() != null || other.GetNative() != null) && IsEarlier(d, other.GetName(), data, method.GetName()))))
-                {
-                    Form1.inst.AddError(method.GetName(), "A method named " + method.GetName().Text + " is already defined", data.name);
                 }
 
                 CheckLocals(data, data.locals[method], "A local");
@@ -55,6 +68,23 @@
             return name1.Text == name2.Text && Util.TokenPathLessThan(Util.GetTokenPath(d1, name1), Util.GetTokenPath(d2, name2));
         }
 
+        /// <summary>
+        /// True when a field named like name is declared before it in a file visible from data.
+        /// </summary>
+        private static bool AnyEarlierField(EnviromentBuilding.Data data, TIdentifier name)
+        {
+            return Util.GetInterestingFiles(data, name).Any(d => d.fields.Any(other => IsEarlier(d, other.GetName(), data, name)));
+        }
+
+        /// <summary>
+        /// True when a method named like name is declared before it in a file visible from data.
+        /// Prototypes only count when includePrototypes is set.
+        /// </summary>
+        private static bool AnyEarlierMethod(EnviromentBuilding.Data data, TIdentifier name, bool includePrototypes)
+        {
+            return Util.GetInterestingFiles(data, name).Any(d => d.methods.Any(other => (includePrototypes || other.GetBlock() != null || other.GetNative() != null) && IsEarlier(d, other.GetName(), data, name)));
+        }
+
         private static void CheckLocals(EnviromentBuilding.Data data, List<AALocalDecl> locals, string kind)
         {
             foreach (AALocalDecl local in locals)
